The catalogue parser reads every field with a bare cast and leans on one try block whose catch clauses turn whatever KeyNotFoundException, InvalidCastException, NullReferenceException or OverflowException happens anywhere inside it into a data error. Which check applies to which field is never stated, and a null dereference from an actual fault in the loop would be reported as a damaged catalogue. The field rules should be stated once per kind of field, next to the reads. Every catalogue that loads today must still load, and every one that fails must fail with the same InvalidDataException message.

Today Parse checks the schema, reads content_sha256 and walks the entries list inside a single try block. Each of the fourteen row fields is read with an indexer plus a cast: eight string fields with (string)row[...], five flags with (bool)row[...], and the maximum with checked((int)(long)row["maximum"]). None of these reads checks anything itself. A missing key throws KeyNotFoundException, a value of the wrong JSON type throws InvalidCastException, a null flag or number throws NullReferenceException when it is unboxed, and a maximum too big for an int throws OverflowException. Four catch clauses at the end of the method turn these into InvalidDataException with four fixed messages.

That works, but the rules are implicit and repeated. The reader has to know the unboxing rules of C# to see that a JSON null is allowed for name or grant_block_reason but rejected as "null fields" for light or maximum. The catches also wrap the duplicate-key and placed-reference checks and the add to index.Entries. Any NullReferenceException or InvalidCastException from a real fault there would come back as a complaint about the catalogue file. The cast pattern is written out fourteen times for what are really three kinds of field.

I want one small reader per kind of field, each throwing the InvalidDataException that the catch would have produced. Field does the lookup with TryGetValue and gives the "incomplete" message for a missing key. Text accepts null or a string and rejects anything else as invalid types, just as a reference cast to string does. Flag rejects null as null fields and any non-bool as invalid types. Number does the same for long and then range-checks against int, giving the "maximum is out of range" message. Rows returns the entries list. A null there gives the null-fields message that the foreach over a null list produces today, and a non-list gives the invalid-types message. The four message texts become private constants so the readers share one copy of each.

With the readers in place the try and its catches can go, and the schema test uses Field rather than the indexer. The schema logic keeps its shape. A missing schema is still "incomplete". A present schema that is not a long, including null, is still "Unsupported installed catalogue schema." because null is long is false, exactly as now.

The one read whose failures I cannot fully vouch for is StrictJson.Object(item). The top-level call to it sits outside any catch, which suggests it already reports a non-object with its own InvalidDataException. That still has to be checked. Today, though, any InvalidCastException or NullReferenceException it throws for a row would be mapped by the catches. So I keep exactly that mapping around this one call in a small Record helper, and nothing about a malformed row changes either way.

I considered keeping the big try and only moving the casts into one-line helpers. That would cut the repetition but leave the implicit rules and the over-wide catches, which are the real awkwardness. I also considered naming the offending field in the messages. That would be more helpful, but the messages are observable behaviour, so they stay word for word.

Order of failure matters when a row has several bad fields. The object initializer still evaluates the readers left to right in the same order as the casts, so the first bad field in key, name, editor_id and onward still decides the message. The key, signature and duplicate-active checks run after the entry is built, as before, and keep their own messages.

Take a row whose maximum is 3000000000. Today the unboxing to long succeeds, the checked conversion to int overflows, and the catch throws "Installed catalogue maximum is out of range." With Number, 3000000000 is a long greater than int.MaxValue, so the same message is thrown directly. A maximum of 250 gives 250 both ways. A maximum written as 2.5 would probably arrive from the JSON reader as a double. Unboxing that as long fails today with InvalidCastException, reported as invalid field types. Number sees a non-long and throws the same text.

Now a row with "light": null. Today (bool)null throws NullReferenceException and the catch reports "Installed catalogue record has null fields." Flag sees null and throws that message itself. A row with "name": null still gives an entry whose Name is null and whose DisplayName falls back to the editor ID, because Text lets null through. A row with "name": 7 is rejected as invalid field types, as now.

Nothing outside Parse changes. Entries, Find, Sha256, ContentSha256 and the static Parse and Load signatures stay as they are, so the tests that parse JSON and compare content_sha256 keep working. InstalledCatalog.Current still catches any exception and turns its message into LoadError, and it reads the same texts.

A test should pin each path with its exact message: a row lacking one key, a string field holding a number, a null flag, a null maximum, a maximum of 2147483648 next to one of 2147483647 (which must load), a null entries value, a non-integer schema, and a row that is not an object. A row with a null name should also still load with DisplayName equal to its editor ID. Together these cover each reader and the message that was once left to the catch clauses.

@@ -25,6 +25,10 @@
         internal const int PageSize = 40;
         internal readonly List<InstalledCatalogEntry> Entries = new List<InstalledCatalogEntry>();
         internal string Sha256, ContentSha256;
+        private const string Incomplete = "Installed catalogue record is incomplete.";
+        private const string InvalidTypes = "Installed catalogue record has invalid field types.";
+        private const string NullFields = "Installed catalogue record has null fields.";
+        private const string OutOfRange = "Installed catalogue maximum is out of range.";
 
         internal static InstalledCatalogIndex Load(string path) {
             byte[] bytes = File.ReadAllBytes(path);
@@ -39,34 +43,71 @@
         static InstalledCatalogIndex Parse(string json, byte[] bytes) {
             Dictionary<string, object> data = StrictJson.Object(StrictJson.Parse(json, 64 * 1024 * 1024));
             var index = new InstalledCatalogIndex { Sha256 = Hash(bytes) };
-            try {
-                if (!(data["schema"] is long) || (long)data["schema"] != 1) throw new InvalidDataException("Unsupported installed catalogue schema.");
-                index.ContentSha256 = (string)data["content_sha256"];
-                var active = new HashSet<string>(StringComparer.Ordinal);
-                foreach (object item in (List<object>)data["entries"]) {
-                    Dictionary<string, object> row = StrictJson.Object(item);
-                    var entry = new InstalledCatalogEntry {
-                        Key = (string)row["key"], Name = (string)row["name"], EditorId = (string)row["editor_id"],
-                        Signature = (string)row["signature"], OriginPlugin = (string)row["origin_plugin"],
-                        SourcePlugin = (string)row["source_plugin"], Light = (bool)row["light"], Active = (bool)row["active"],
-                        InventoryAddable = (bool)row["inventory_addable"], InventoryType = (bool)row["inventory_type"],
-                        Nonplayable = (bool)row["nonplayable"], GrantBlockReason = (string)row["grant_block_reason"],
-                        Maximum = checked((int)(long)row["maximum"]), QuestStatus = (string)row["quest_status"]
-                    };
-                    if (!IsStableKey(entry.Key, entry.Light)) throw new InvalidDataException("Invalid installed catalogue key: " + entry.Key);
-                    // Placed references are world objects, never base forms that can be granted.
-                    if (entry.Signature == "REFR" || entry.Signature == "ACHR") throw new InvalidDataException("Placed reference in installed catalogue: " + entry.Key);
-                    // Disabled overrides may share a key; two active rows would make the granted
-                    // definition ambiguous.
-                    if (entry.Active && !active.Add(entry.Key)) throw new InvalidDataException("Duplicate active installed catalogue key: " + entry.Key);
-                    index.Entries.Add(entry);
-                }
-            }
-            catch (KeyNotFoundException) { throw new InvalidDataException("Installed catalogue record is incomplete."); }
-            catch (InvalidCastException) { throw new InvalidDataException("Installed catalogue record has invalid field types."); }
-            catch (NullReferenceException) { throw new InvalidDataException("Installed catalogue record has null fields."); }
-            catch (OverflowException) { throw new InvalidDataException("Installed catalogue maximum is out of range."); }
+            object schema = Field(data, "schema");
+            if (!(schema is long) || (long)schema != 1) throw new InvalidDataException("Unsupported installed catalogue schema.");
+            index.ContentSha256 = Text(data, "content_sha256");
+            var active = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object item in Rows(data, "entries")) {
+                Dictionary<string, object> row = Record(item);
+                var entry = new InstalledCatalogEntry {
+                    Key = Text(row, "key"), Name = Text(row, "name"), EditorId = Text(row, "editor_id"),
+                    Signature = Text(row, "signature"), OriginPlugin = Text(row, "origin_plugin"),
+                    SourcePlugin = Text(row, "source_plugin"), Light = Flag(row, "light"), Active = Flag(row, "active"),
+                    InventoryAddable = Flag(row, "inventory_addable"), InventoryType = Flag(row, "inventory_type"),
+                    Nonplayable = Flag(row, "nonplayable"), GrantBlockReason = Text(row, "grant_block_reason"),
+                    Maximum = Number(row, "maximum"), QuestStatus = Text(row, "quest_status")
+                };
+                if (!IsStableKey(entry.Key, entry.Light)) throw new InvalidDataException("Invalid installed catalogue key: " + entry.Key);
+                // Placed references are world objects, never base forms that can be granted.
+                if (entry.Signature == "REFR" || entry.Signature == "ACHR") throw new InvalidDataException("Placed reference in installed catalogue: " + entry.Key);
+                // Disabled overrides may share a key; two active rows would make the granted
+                // definition ambiguous.
+                if (entry.Active && !active.Add(entry.Key)) throw new InvalidDataException("Duplicate active installed catalogue key: " + entry.Key);
+                index.Entries.Add(entry);
+            }
             return index;
+        }
+
+        static Dictionary<string, object> Record(object item) {
+            try { return StrictJson.Object(item); }
+            catch (InvalidCastException) { throw new InvalidDataException(InvalidTypes); }
+            catch (NullReferenceException) { throw new InvalidDataException(NullFields); }
+        }
+
+        static object Field(Dictionary<string, object> row, string name) {
+            object value;
+            if (!row.TryGetValue(name, out value)) throw new InvalidDataException(Incomplete);
+            return value;
+        }
+
+        /// <summary>A string field; JSON null is allowed and gives null.</summary>
+        static string Text(Dictionary<string, object> row, string name) {
+            object value = Field(row, name);
+            if (value != null && !(value is string)) throw new InvalidDataException(InvalidTypes);
+            return (string)value;
+        }
+
+        static bool Flag(Dictionary<string, object> row, string name) {
+            object value = Field(row, name);
+            if (value == null) throw new InvalidDataException(NullFields);
+            if (!(value is bool)) throw new InvalidDataException(InvalidTypes);
+            return (bool)value;
+        }
+
+        static int Number(Dictionary<string, object> row, string name) {
+            object value = Field(row, name);
+            if (value == null) throw new InvalidDataException(NullFields);
+            if (!(value is long)) throw new InvalidDataException(InvalidTypes);
+            long number = (long)value;
+            if (number < int.MinValue || number > int.MaxValue) throw new InvalidDataException(OutOfRange);
+            return (int)number;
+        }
+
+        static List<object> Rows(Dictionary<string, object> row, string name) {
+            object value = Field(row, name);
+            if (value == null) throw new InvalidDataException(NullFields);
+            if (!(value is List<object>)) throw new InvalidDataException(InvalidTypes);
+            return (List<object>)value;
         }
 
         internal static string Hash(byte[] bytes) {
